The code behind the right-click menus on the design canvas repeats itself. Every menu creates its own strip, wires its entries by hand and shows itself at the cursor, and the glass property and glass variable entries carry the same steps for a confirmed dialog twice. A new entry or a change to how menus appear therefore has to be made in several spots that can drift apart. Please bring this down to one place for each shared step. Captions, icons, entry order, click results and redraws must stay exactly as they are.

I start with what the menu code does today. The cross point, flower, 45-degree bar, glass and material menus each create a ContextMenuStrip, construct one or more ToolStripMenuItem objects, hook up their Click events, add them to the strip and call menu.Show(Cursor.Position). The only real information in each method is the list of entries: a caption, an optional picture and a handler. The rest is the same scaffolding, written five times.

The entries themselves are not built consistently either. The flower entries pass the picture to the constructor and attach Click afterwards. The cross point, bar and glass entries pass only the caption, then set Image, then attach Click. The delete entry follows the flower pattern. None of these differences means anything, yet a reader has to check each one to be sure of that, and somebody adding an entry has to pick one of the styles to imitate.

The second repetition sits in the click handlers. TsGlassSettingClick and TsGlassVarsSettingClick differ only in which dialog they construct. After that, both return unless the result is DialogResult.OK, look up the frame on the active layer, call AdjustGlassByFixed and redraw with DoInvalidate(true). The comment in the second even says that it has the same flow as the property dialog. If the follow-up ever changes in one of them, nothing reminds anyone to change the other.

The glass menu is the hardest of the five to read because the ratio entry has its whole handler inline as an anonymous delegate. The method that should describe four possible entries is mostly occupied by a dialog that runs later. The other glass entries already use named handlers, so the ratio entry is the odd one out, and moving its body next to them lets the menu method read as a list.

For the entries I do not need a helper of my own. ToolStripMenuItem already has a constructor taking the text, the image and the click handler, and it leaves the item in the same state as setting the three separately. Using it everywhere turns each entry into a single expression. A private factory wrapped around that constructor would only add a name to learn without hiding anything.

For showing the menu I do want one small method, _ShowMenuAtCursor, which takes the items in display order, puts them into a new strip and shows it at Cursor.Position. A params array suits it because most menus have a fixed set of entries. Only the glass menu varies in length, so it collects its items in a list first and passes the array. I leave the method void: whether a menu applies is still decided by each caller that checks the selection, which keeps its own return true.

I consider going further and folding the selection lookup and the empty check into a generic method as well. I decide against it. The bar menu stores its list only after the emptiness check, as the glass menu does, and that ordering matters to whatever reads those fields later. Hiding it behind a generic call would make a subtle rule harder to see for the sake of a few lines, so the lookups stay where they are.

For the two glass dialogs, the shared part begins once the dialog has closed, so the natural input is the DialogResult. Each handler keeps its using block and passes form.ShowDialog() to _ApplyGlassDialogResult. I could pass the dialog itself, but then I would have to settle on a common base type and on who disposes it. Passing the result avoids both questions, and because the call happens inside the using block, the dialog is still disposed only after the frame has been adjusted, as now.

The ratio dialog must not be routed through that shared step, however tempting it looks. On OK it only calls DoInvalidate(true) and never AdjustGlassByFixed. The ratios the user has just entered may well be affected by a readjustment, so adding one would be a change of behaviour. I keep its body as it stands, in TsGlassRatioClick, with a comment saying that it only redraws. It still reads m_selectedGlassList when clicked, since the delegate captures nothing local today.

Take a concrete case with one glass pane selected. Today the count test gives the caption 设置(&S), the ratio block is skipped, and the menu holds 设置(&S), 变量设置 and 删除. Under the new lines isBatch is false, so the list receives the same three items in the same order. With three panes selected, both versions give 批量设置(&S), 设置比例(&R), 变量设置 and 删除, with the settings picture on the first three.

The dialogs work out the same way. If the user cancels the variable dialog, the present handler returns before looking up the frame again; in the new version _ApplyGlassDialogResult receives DialogResult.Cancel and returns at once, so there is no adjustment and no redraw. If the user confirms, the frame is looked up after the dialog closes, AdjustGlassByFixed runs, and DoInvalidate(true) follows. The frame is still used without a null check, so a missing frame fails at the same call as before.

Two details need care. The delete entry is a single cached item that moves from menu to menu, so the new strip has to take it over from the previous one. AddRange adds the items one after another just as Add does, which means that transfer still happens. The material entry has no picture today, so I pass null for the image, which is the default value of the property anyway.

Nothing public is affected. The members I touch are private, and so are the new ones. The existing tests create a CanvasDesign with a null owner, add a frame, build a 2 by 3 grid and check cross points; none of that opens a menu, so those calls compile and behave as they do now. The design dialog that hosts the canvas and reads MainGridFrame is equally untouched.

What deserves pinning down is the entries for each kind of selection and the difference between the glass dialogs. A check should cover one pane and several panes, comparing captions and order, and should open the glass menu after the flower menu to confirm that 删除 appears in the second. It should also confirm that OK in the ratio dialog redraws without readjusting, while OK in the other two does both. Because these are private methods that open real windows, that is probably a pass by hand rather than a unit test.

@@ -402,13 +402,7 @@
                 return false;
             }
 
-            ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem tsCrossSetting = new ToolStripMenuItem("结点设置");
-            tsCrossSetting.Image = Resources.settings;
-            tsCrossSetting.Click += new EventHandler(doCorssPointSetting);
-
-            menu.Items.Add(tsCrossSetting);
-            menu.Show(Cursor.Position);
+            _ShowMenuAtCursor(new ToolStripMenuItem("结点设置", Resources.settings, doCorssPointSetting));
             return true;
         }
 
@@ -422,16 +416,10 @@
                 return false;
             }
 
-            ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem tsV = new ToolStripMenuItem("上下翻转", Resources.flip_vertical);
-            ToolStripMenuItem tsH = new ToolStripMenuItem("左右翻转", Resources.flip_horizontal);
-            tsV.Click += new EventHandler(tsVFlip_Click);
-            tsH.Click += new EventHandler(tsHFlip_Click);
-
-            menu.Items.Add(tsV);
-            menu.Items.Add(tsH);
-            menu.Items.Add(GetMenuItemDel());
-            menu.Show(Cursor.Position);
+            _ShowMenuAtCursor(
+                new ToolStripMenuItem("上下翻转", Resources.flip_vertical, tsVFlip_Click),
+                new ToolStripMenuItem("左右翻转", Resources.flip_horizontal, tsHFlip_Click),
+                GetMenuItemDel());
             return true;
         }
 
@@ -455,8 +443,7 @@
             {
                 return m_menutItemDel;
             }
-            m_menutItemDel = new ToolStripMenuItem("删除", Resources.del_s);
-            m_menutItemDel.Click += new EventHandler(MenuItemDelClick);
+            m_menutItemDel = new ToolStripMenuItem("删除", Resources.del_s, MenuItemDelClick);
             return m_menutItemDel;
         }
 
@@ -512,14 +499,7 @@
             // keeps the previous set.
             m_selectedBarList = europeBarList;
 
-            ContextMenuStrip menu = new ContextMenuStrip();
-
-            ToolStripMenuItem tsBarSetting = new ToolStripMenuItem("格条切割设置");
-            tsBarSetting.Image = Resources.settings;
-            tsBarSetting.Click += new EventHandler(tsBarSetting_Click);           
-            menu.Items.Add(tsBarSetting);
-            
-            menu.Show(Cursor.Position);
+            _ShowMenuAtCursor(new ToolStripMenuItem("格条切割设置", Resources.settings, tsBarSetting_Click));
             return true;
         }
 
@@ -541,51 +521,37 @@
             }
             m_selectedGlassList = tempGlassSoures;
 
-            ContextMenuStrip menu = new ContextMenuStrip();
+            bool isBatch = tempGlassSoures.Count > 1;
+            List<ToolStripItem> items = new List<ToolStripItem>();
             // The caption switches to batch wording when more than one glass pane is selected.
-            ToolStripMenuItem tsGlassSetting = new ToolStripMenuItem(tempGlassSoures.Count>1?"批量设置(&S)":"设置(&S)");
-            tsGlassSetting.Image = Resources.settings;
-            tsGlassSetting.Click += new EventHandler(TsGlassSettingClick);   
-            menu.Items.Add(tsGlassSetting);
+            items.Add(new ToolStripMenuItem(isBatch ? "批量设置(&S)" : "设置(&S)", Resources.settings, TsGlassSettingClick));
 
             // Ratio setting only makes sense across several panes, so the item is added only for
             // multi-selection.
-            if (tempGlassSoures.Count > 1)
-            {
-                ToolStripMenuItem tsGlassRatio = new ToolStripMenuItem("设置比例(&R)");
-                tsGlassRatio.Image = Resources.settings;
-                tsGlassRatio.Click += delegate (object sender, System.EventArgs args)
-                {
-                    GridFrame gridFrame = GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer);
-                    // Reads m_selectedGlassList when clicked, i.e. the panes stored when this menu
-                    // was shown.
-                    using (var glassRatioDlg = new GlassRatioDlg(gridFrame, m_selectedGlassList))
-                    {
-                        if (glassRatioDlg.ShowDialog() == DialogResult.OK)
-                        {
-                            this.DoInvalidate(true);
-                        }
-                    }
-                };
-                menu.Items.Add(tsGlassRatio);
-            }
-
-            ToolStripMenuItem tsGlassVarsSetting = new ToolStripMenuItem("变量设置");
-            tsGlassVarsSetting.Image = Resources.settings;
-            tsGlassVarsSetting.Click += new EventHandler(TsGlassVarsSettingClick);
-            menu.Items.Add(tsGlassVarsSetting);
-
-            menu.Items.Add(GetMenuItemDel());
-            menu.Show(Cursor.Position);
+            if (isBatch)
+            {
+                items.Add(new ToolStripMenuItem("设置比例(&R)", Resources.settings, TsGlassRatioClick));
+            }
+
+            items.Add(new ToolStripMenuItem("变量设置", Resources.settings, TsGlassVarsSettingClick));
+            items.Add(GetMenuItemDel());
+            _ShowMenuAtCursor(items.ToArray());
             return true;
         }
 
         private void _ShowMaterialContextMenu()
         {
+            _ShowMenuAtCursor(new ToolStripMenuItem("材料设置(&S)", null, TsMaterialSettingClick));
+        }
+
+        /// <summary>
+        /// Puts the given items, in order, into a new context menu and opens it at the mouse
+        /// cursor. An item still owned by an earlier menu moves to the new one.
+        /// </summary>
+        private void _ShowMenuAtCursor(params ToolStripItem[] items)
+        {
             ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem tsGlassSetting = new ToolStripMenuItem("材料设置(&S)");
-            tsGlassSetting.Click += new EventHandler(TsMaterialSettingClick);
-            menu.Items.Add(tsGlassSetting);
+            menu.Items.AddRange(items);
             menu.Show(Cursor.Position);
         }
 
@@ -639,17 +605,26 @@
         /// </summary>
         private void TsGlassSettingClick(object sender, EventArgs e)
         {
-            // After the dialog is confirmed, the frame readjusts glass sizes by their fixed
-            // settings before the redraw.
             using (var form = new GlassPropertyDlg(m_selectedGlassList))
             {
-                if (DialogResult.OK != form.ShowDialog())
-                {
-                    return;
-                }
-                GridFrame gridFrame = GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer);
-                gridFrame.AdjustGlassByFixed();
-                DoInvalidate(true);
+                _ApplyGlassDialogResult(form.ShowDialog());
+            }
+        }
+
+        /// <summary>
+        /// 玻璃比例窗口的设置事件
+        /// </summary>
+        private void TsGlassRatioClick(object sender, EventArgs e)
+        {
+            GridFrame gridFrame = GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer);
+            // Reads m_selectedGlassList when clicked, i.e. the panes stored when the menu was
+            // shown. Confirming only redraws; the fixed-size readjustment is not run here.
+            using (var glassRatioDlg = new GlassRatioDlg(gridFrame, m_selectedGlassList))
+            {
+                if (glassRatioDlg.ShowDialog() == DialogResult.OK)
+                {
+                    this.DoInvalidate(true);
+                }
             }
         }
 
@@ -658,18 +633,25 @@
         /// </summary>
         private void TsGlassVarsSettingClick(object sender, EventArgs e)
         {
-            // Same flow as the property dialog: edit variables for the stored panes, then readjust
-            // glass in the frame and redraw.
             using (var form = new GlassVarsDlg(m_selectedGlassList, GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer)))
             {
-                if (DialogResult.OK != form.ShowDialog())
-                {
-                    return;
-                }
-                GridFrame gridFrame = GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer);
-                gridFrame.AdjustGlassByFixed();
-                DoInvalidate(true);
-            }
+                _ApplyGlassDialogResult(form.ShowDialog());
+            }
+        }
+
+        /// <summary>
+        /// After a glass dialog is confirmed, the frame readjusts glass sizes by their fixed
+        /// settings before the redraw; any other result changes nothing.
+        /// </summary>
+        private void _ApplyGlassDialogResult(DialogResult result)
+        {
+            if (DialogResult.OK != result)
+            {
+                return;
+            }
+            GridFrame gridFrame = GridFrame.FindFrame(m_model.ActiveLayer as DrawingLayer);
+            gridFrame.AdjustGlassByFixed();
+            DoInvalidate(true);
         }
 
         /// <summary>
